An amount with more digits than its cell has digit boxes is printed with the leading digits missing, and a minus sign with no free box vanishes. Both look like valid but wrong amounts. Such cells should be visibly marked as not fitting, and extremely large amounts must not break rendering.

GetDigitTexts rounds the absolute amount to whole fen, turns it into a digit string and copies digits from the right until either the digits or the boxes run out. When the boxes run out first, the high digits are simply lost. The sign is only placed if digits.Length is less than count, so a negative amount that fills every box loses it. Nothing in the result tells a reader that something is missing, and on an accounting form that is worse than an empty cell.

Take seven boxes. 123456.78 becomes "12345678", eight digits, and the boxes today read 2345678, which is 23456.78. -12345.67 becomes "1234567", fills all seven boxes and reads as a positive 12345.67. With the new check, both put "#" in every box. 12.346 still gives "1235" in boxes 0 to 3, and -12.346 still has its sign in box 4.

I want the whole cell marked, not just the leftmost box, because any surviving digits could still be read as an amount. Leaving the boxes empty is no better: the method's summary says text that is not a number is not written, so a blank already means something else. Throwing would be too harsh, since Cell calls Render directly and one wide amount would probably stop the whole report. The mark can be a literal in the method, just as the minus sign is.

There is a second way for an amount to be too large: multiplying by 100 overflows decimal once the amount exceeds decimal.MaxValue / 100, so 900000000000000000000000000 throws today. I treat that as not fitting as well, whatever the box count, and test it before multiplying. Once the fit is established, the copy loop and the sign no longer need their own bounds against count. Tests should pin an exact fit of seven digits in seven boxes, one digit more, a negative amount with exactly one spare box and with none, and the huge amount. The summary has to mention the mark too.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// 金额按分取整后的各位数字，自右向左；负数在最高位之前写负号。不是数字的文本不写
+        /// 金额按分取整后的各位数字，自右向左；负数在最高位之前写负号。不是数字的文本不写。
+        /// 数位格放不下整个金额(含负号)时，每一格都写 #，不写残缺的金额
         /// </summary>
         private string[] GetDigitTexts(int count)
         {
@@ -128,17 +129,26 @@
             {
                 return texts;
             }
-            // With 12.346, this gives 1234.6, rounded to 1235, and the text "1235".
-            string digits = Math.Round(Math.Abs(value) * 100).ToString("0");
-            // Digits beyond the box count are dropped from the high end. For "1235", box 0 gets 5
-            // and box 3 gets 1.
-            for (int i = 0; i < count && i < digits.Length; i++)
+            decimal amount = Math.Abs(value);
+            // With 12.346, this gives 1234.6, rounded to 1235, and the text "1235". An amount
+            // whose count of fen would overflow decimal gives null.
+            string digits = amount > decimal.MaxValue / 100 ? null : Math.Round(amount * 100).ToString("0");
+            // A cut-off amount would read as a different one, so mark every box instead.
+            if (digits == null || digits.Length + (value < 0 ? 1 : 0) > count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    texts[i] = "#";
+                }
+                return texts;
+            }
+            // For "1235", box 0 gets 5 and box 3 gets 1.
+            for (int i = 0; i < digits.Length; i++)
             {
                 texts[i] = digits[digits.Length - 1 - i].ToString();
             }
-            // For -12.346 with 7 boxes, the sign goes in box 4, the hundreds box. With no box
-            // left, no sign is written.
-            if (value < 0 && digits.Length < count)
+            // For -12.346 with 7 boxes, the sign goes in box 4, the hundreds box.
+            if (value < 0)
             {
                 texts[digits.Length] = "-";
             }
